The rename control on a hotspot row only reflects how things stood when the row was initialised. Link a hotspot in the editor and hovering never reveals the control; unlink one whose name differs and the control stays on screen. After a rename, the icon, the control's visibility on hover leave and the name the row reports all still follow the old name. The control, its icon and the reported name should follow the row's current link and name straight away, so users can trust what the row shows. Freshly initialised rows should look as they do today.

The rename control depends on two remembered facts: isActive, which says whether the row is linked, and sameName, which says whether the hotspot's name matches its target location's name. Both are worked out in initAttributes, and the comment on isActive says outright that it is set only there. The hover handlers then trust those values for as long as the row lives. That is fine for a row nobody touches, but this row exists to be edited.

The first gap is linking. setHotspotLinks stores the new id in hotAtt.hotSpotsLinkType, swaps the link icon and tells the saver, but it leaves isActive and sameName alone. Take a row initialised with link type 0 and then linked with id 1. The record says 1, isActive is still false, and onHoverEntry skips the branch that shows changeNameParent. The user has just created a link and cannot rename it until initAttributes runs again.

The opposite direction is wrong too. Suppose a row starts with link type 1, hotSpotName "Back door" and locationNameOfSelfID "Kitchen". Initialisation sets sameName to false, shows the control and uses differentNameImage. When the link goes to 0, nothing hides the control, and onHoverLeave does not hide it either, because it only does so when sameName is true. The row then offers to rename a link that has been removed.

The second gap is the rename itself. changeHotspotName hands the name to the saver and stops there. With "Kitchen" on both sides at first, renaming to "Back door" leaves sameName true, so the control keeps sameNameImage and disappears on hover leave, although a differing name is supposed to keep it visible. The method does not write hotAtt.hotSpotName either, and currentHotspotName returns exactly that field. The name changer fills its contents from currentHotspotName, so a second rename on the same row probably starts from the old text.

All of these share one cause: a derived state is computed once and never recomputed when its inputs change. So I want one place that derives it from the record, and I want everything that changes an input to go through that place. refreshNameControl sets isActive from the link type, sets sameName to true for an unlinked row or for equal names, picks the matching sprite, and then applies the visibility. It touches nothing on the saver, so no additional write goes out because of it.

Calling it at the end of setHotspotLinks covers linking and unlinking, and it covers initialisation as well, since initAttributes already replays the stored link type through that setter. The long branch in initAttributes therefore becomes redundant and can go. I prefer that to keeping the branch and copying its logic into the toggle, because two copies of the rule are how the row would drift out of step again. The alternative of running initAttributes again after each change is worse: it would send every stored attribute back to the saver for what is only a display update.

Visibility needs one more piece of knowledge, namely whether the pointer is over the row. A user who clicks the link button is normally hovering over the row, so waiting for the next hover entry would make the control appear only after leaving and coming back. I keep a pointerOverRow flag that the two hover handlers maintain, and the rule becomes a single expression: show the control when the row is linked and either the pointer is over it or the names differ. For the row that starts unlinked and gets id 1 under the pointer, that gives true immediately. For the "Back door" row going to 0 it gives false immediately.

The hover handlers then set the flag and apply the same rule. For a linked row, entry yields true, as the present branch does. On leave, matching names yield false and differing names on a linked row yield true, which again agrees with the present condition. An unlinked row stays hidden on both. What changes is that these answers now rest on current values.

Initialisation must not shift. Today a linked row with matching names starts with the control hidden, whatever the pointer is doing, so I reset pointerOverRow to false before the setters run. Without that, a row initialised again while hovered would start with the control visible, and a flag left over from a row that was deactivated under the pointer could linger. With the reset, linked and different gives shown with differentNameImage, linked and equal gives hidden with sameNameImage, and unlinked gives hidden with sameNameImage, the same three outcomes as now.

In changeHotspotName I call the saver first with the same three arguments, then store the name and refresh. Keeping the saver call first means it sees the record exactly as it does today when it runs. Renaming "Kitchen" to "Back door" then gives sameName false, the different icon and a control that stays after the pointer leaves. Renaming back to "Kitchen" gives true, and the control hides unless the pointer is still over the row. currentHotspotName returns the new text in both cases, which is a difference the name changer will notice and the one it should want.

One thing still has to be checked outside this class: which name the saver gives a newly created connection. The row compares the name in its own record, so if an unlinked record carries an empty name while the saver stores a default, a fresh link would show the different-name icon until the row is initialised again. The control itself would still be reachable, which is already better than today.

Tests should pin the three initial states, then linking under the pointer, unlinking a row with a differing name, and renaming away from and back to the location's name, with the pointer both on and off the row. Each should check changeNameParent, the sprite and sameName, and the rename cases should check currentHotspotName as well. It is also worth asserting that a rename reaches the saver exactly once, since the refresh is meant to be display only.

@@ -44,18 +44,24 @@
 
     /// <summary>
     /// True when the hotspot's name matches its target location's name. It decides whether the
-    /// rename control is hidden again when the pointer leaves; rows that are not linked keep the
-    /// default true.
+    /// rename control is hidden again when the pointer leaves; rows that are not linked count as
+    /// matching. Recomputed in refreshNameControl.
     /// </summary>
     public bool sameName = true;
 
     private string locationName;
 
     /// <summary>
-    /// Set only in initAttributes, from the link type at that moment. On hover entry it decides
-    /// whether the rename control is revealed.
+    /// True while the hotspot is linked. Recomputed in refreshNameControl whenever the link type
+    /// is set. Only an active row ever shows the rename control.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// True between hover entry and hover leave, so that a change made under the pointer can show
+    /// or hide the rename control at once.
+    /// </summary>
+    private bool pointerOverRow;
 
     public Image changeNameImage;
 
@@ -114,6 +120,36 @@
         hotSpotLinkImageChanger.turnOnImage(hotAtt.hotSpotsLinkType);
         eas.createOrDeleteHotspotConnection(hotAtt.selfID, hotAtt.currentLocID, id);
         eas.setVisibilityTypeOfPossibleHotsspots(hotAtt.selfID, hotAtt.currentLocID, hotAtt.visibilityType);
+        // The rename control depends on the link type, so it has to follow every change of it.
+        refreshNameControl();
+    }
+
+    /// <summary>
+    /// Derives isActive, sameName and the rename icon from the stored record, then shows or hides
+    /// the rename control to match. Makes no saver calls.
+    /// </summary>
+    private void refreshNameControl()
+    {
+        isActive = hotAtt.hotSpotsLinkType != 0;
+        sameName = !isActive || hotAtt.hotSpotName == hotAtt.locationNameOfSelfID;
+        if (sameName)
+        {
+            changeNameImage.sprite = sameNameImage;
+        }
+        else
+        {
+            changeNameImage.sprite = differentNameImage;
+        }
+        updateNameControlVisibility();
+    }
+
+    /// <summary>
+    /// A linked row shows the rename control under the pointer, and keeps it shown without hover
+    /// while the name differs from the target location's name.
+    /// </summary>
+    private void updateNameControlVisibility()
+    {
+        changeNameParent.SetActive(isActive && (pointerOverRow || !sameName));
     }
 
     public string currentHotspotName()
@@ -138,12 +174,14 @@
     }
 
     /// <summary>
-    /// Passes the name straight to the saver. sameName and the rename icon are not recomputed, so
-    /// they keep their values from initAttributes.
+    /// Passes the name to the saver, then stores it in the record and refreshes the rename
+    /// control, so currentHotspotName, sameName and the icon follow the new name.
     /// </summary>
     public void changeHotspotName(string name)
     {
         eas.changeHotspotName(hotAtt.currentLocID, hotAtt.selfID, name);
+        hotAtt.hotSpotName = name;
+        refreshNameControl();
     }
 
     private void setVisibilityType(int id)
@@ -197,36 +235,13 @@
     {
         this.eas = eas;
         this.hotAtt = hotAtt;
+        // A fresh row starts as not hovered. setHotspotLinks also sets up the rename control, which
+        // then stays hidden until hover unless the names differ.
+        pointerOverRow = false;
         setHotspotLinks(hotAtt.hotSpotsLinkType);
         setVisibilityType(hotAtt.visibilityType);
         setIsTourHS(hotAtt.isTourButton);
 
-        if (hotAtt.hotSpotsLinkType != 0)
-        {
-            // For a linked hotspot whose name differs from the target location's name, the rename
-            // control stays shown with the different-name icon; otherwise it is hidden until
-            // hover.
-            if (hotAtt.hotSpotName != hotAtt.locationNameOfSelfID)
-            {
-                sameName = false;
-                changeNameParent.SetActive(true);
-                changeNameImage.sprite = differentNameImage;
-            }
-            else
-            {
-                sameName = true;
-                changeNameParent.SetActive(false);
-                changeNameImage.sprite = sameNameImage;
-            }
-            isActive = true;
-        }
-        else
-        {
-            changeNameParent.SetActive(false);
-            changeNameImage.sprite = sameNameImage;
-            isActive = false;
-        }
-
         // A hotspot that points to its own location hides its whole row; the setters above have
         // already written to the saver by then.
         if (hotAtt.currentLocID == hotAtt.selfID)
@@ -245,7 +260,7 @@
 
     /// <summary>
     /// On hover, reveals the attribute block if it would otherwise be hidden, and reveals the
-    /// rename control for rows that were linked at initialisation.
+    /// rename control for rows that are currently linked.
     /// </summary>
     public override void onHoverEntry()
     {
@@ -254,10 +269,8 @@
         {
             allAttributes.SetActive(true);
         }
-        if (isActive)
-        {
-            changeNameParent.SetActive(true);
-        }
+        pointerOverRow = true;
+        updateNameControlVisibility();
     }
 
     public override void onHoverLeave()
@@ -267,12 +280,10 @@
         {
             allAttributes.SetActive(false);
         }
-        // Only a matching name hides the rename control again, so a differing name keeps it
-        // visible after the pointer leaves.
-        if(sameName)
-        {
-            changeNameParent.SetActive(false);
-        }
+        // On a linked row only a matching name hides the rename control again, so a differing name
+        // keeps it visible after the pointer leaves.
+        pointerOverRow = false;
+        updateNameControlVisibility();
     }
 
     public void setAlphaOfHoverComponents(float alpha)
